Camera shakes from overlapping explosions do not build on each other. A new blast normally snaps the camera back and starts over with its own force, so a small explosion can wipe out a big one, and even a blast asked not to shake the camera disturbs a running shake. Overlapping blasts should add up, each fading on its own schedule, while a lone blast looks as it does now. Ending a shake should undo only its own movement and keep other camera moves, including when the main camera disappears or the ripple component is disabled.

The camera shake has exactly one set of numbers: CameraShakeDuration, CameraShakeTime and CameraShakeForce. AddForce overwrites all three at the very top, before it looks at shakeCamera or at whether a shake is already running. Everything that goes wrong with overlapping blasts follows from that: there is nowhere to remember that an earlier, perhaps much stronger, explosion is still fading.

What happens next depends on bRoutineBusy. If the material fade is still going, AddForce stops the shake routine, puts the offset back to oldCameraPos and starts again with the new numbers. If the fade is over but a long shake is not, nothing is stopped: UpdateShake refuses to start twice, and the old routine carries on with the new force, time and duration. So the same call either restarts a shake or rewrites it underneath itself, depending on an unrelated fade.

Buildings pass their own explosionForce and explosionDuration and always ask for a shake, so blasts of different strengths close together are an ordinary case in this program. A chain of collapsing buildings should feel heavier than one building. Today it feels like whichever went last.

Take a blast of force 10 and duration 1 with half its time left. Its scale is 10 × 0.25 × 0.01, which is 0.025. Now a blast of force 2 and duration 1 arrives while the fade is busy. Under the present lines the offset jumps back and only the newcomer acts, with scale 0.02: its first step is about 0.018 along up and 0.020 along right. The stronger blast is gone.

With both kept alive, the older one still contributes about -0.014 along up and 0.016 along right at that moment, so a frame evaluated with those two clocks moves the camera by roughly 0.005 and 0.036. The sum can be smaller than one part on a given axis, because the sines may oppose each other, and that is what overlapping waves should do. The older blast runs out first and the newer one finishes its own curve.

The second example is a blast with shakeCamera false arriving during that same force 10 shake. At present the shake is stopped, the offset is restored and nothing replaces it. If the fade had already ended, the running shake would instead take on the silent blast's force and duration. Neither is what the argument says. In the new form such a call touches only the materials, and the shake in progress keeps its values.

I therefore give each blast its own small record with force, duration, time left and the displacement it has caused, held in a list that one routine walks every frame. One coroutine per blast would also work, but each would need tracking so it could be stopped, and each would look up the camera for itself. A single routine over a list keeps the existing UpdatingShake flag meaningful. Merging everything into one shake with the larger force is simpler still, but it would lose the separate fading that makes a series of blasts readable.

The present loop adds each frame's wobble to the current offset, so the displacement accumulates. Computing a fresh position from a fixed rest point would be tidier, but it would change how a lone explosion looks, and nobody would expect that from this work. I keep the accumulation, the frequencies 20 and 14, the quadratic fade, the 0.01 factor and the fourfold drain of time. A lone blast takes the same steps as before and is undone on the frame after its time runs out.

Restoring needs a different basis, though. A saved absolute offset is awkward when shakes start and end at different times, and it also throws away anything else that moved the offset meanwhile. If the offset rests at zero and something shifts it by one unit along x during the shake, the present code puts it back to zero; subtracting the shake's own displacement leaves it at one. Repeated adding and subtracting can leave a tiny rounding residue, which I accept. This relies on RtsCamera storing Offset plainly; if its setter clamps or smooths, the subtraction needs another look, so that should be checked.

The early exits need care once there is a list. When Camera.main vanishes mid-shake, the present code just clears the flag and leaves the offset displaced. If I did only that, stale blasts would also stay in the list and wake up with the next explosion. One shared cleanup gives back the displacement when the shaken camera still exists, empties the list and clears the flag. The loop also uses it when the RtsCamera it holds has been destroyed, so the next blast can look up a new one. If the main camera merely switches to another live one, the current shakes finish on the old camera first.

There is one trap in no longer stopping the shake from AddForce. Deactivating the object kills its coroutines without running their final lines, which would leave UpdatingShake true; today's reset in AddForce can recover from that, but the new path would never start a shake again. An OnDisable that stops the routine and runs the same cleanup closes that hole. Disabling only the component now ends the shake too, which seems the right meaning of disabling it. For that, shakeRoutine must always refer to the live routine, so AddForce starts one only when none is running.

A duration of zero or less produces no wobble today because the loop condition fails at once. I skip such blasts when adding shakes, which also keeps the division by duration safe, and they no longer interrupt a shake in progress. The material side stays single: each material receives one _Force vector, so a new blast still cuts off the running fade and starts its own. There is no ceiling on the combined shake, so many simultaneous blasts can become strong; if that proves too much, it is a tuning decision for later.

A play mode test should pin down four things: a lone shake ends at its starting offset within a small tolerance; a weak blast during a strong one leaves the strong one's contribution running; a call with shakeCamera false leaves a running shake undisturbed; and an offset change made by someone else during a shake survives its end. Deactivating and reactivating the object mid-shake, then setting off another blast, belongs there as well, since that is the case most easily broken later.

@@ -1,12 +1,13 @@
 /*
  * Drives a shockwave effect on a set of materials and shakes the main camera. AddForce writes the
- * blast position and force into each material's _Force vector, stops a running fade and shake, and
- * starts UpdateForce, which steps _ForceTime from 0.75 towards 1. When shakeCamera is set it also
- * starts UpdateShake, which wobbles the RtsCamera offset and restores it afterwards. The last
+ * blast position and force into each material's _Force vector, restarts the fade in UpdateForce,
+ * which steps _ForceTime from 0.75 towards 1, and adds a camera shake when shakeCamera is set.
+ * UpdateShake runs all live shakes on the RtsCamera offset and undoes each as it ends. The last
  * Awake sets the static instance returned by sharedInstance.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ExplosionRipple : MonoBehaviour {
     private static ExplosionRipple s_Instance;
@@ -14,9 +15,15 @@
     public float refreshRate = 0.05f;
     public Material[] materials;
     public float timeInSeconds = 1f;
-	private float CameraShakeDuration = 0;
-	private float CameraShakeTime = 0;
- 	private float CameraShakeForce = 0;
+	// One blast's part of the camera shake; Displacement is all it has added to the offset so far.
+	private class CameraShake
+	{
+		public float Force;
+		public float Duration;
+		public float TimeLeft;
+		public Vector3 Displacement;
+	}
+	private readonly List<CameraShake> activeShakes = new List<CameraShake>();
 	
     public static ExplosionRipple sharedInstance
     {
@@ -33,7 +40,21 @@
         ToolKit.DontDestroyOnLoad(this.gameObject);
     }
  
-	private Vector3 oldCameraPos;
+	private RtsCamera shakenCamera;
+	// Takes back what the live shakes have added to the camera offset and forgets them.
+	private void EndShakes()
+	{
+		foreach (CameraShake shake in activeShakes)
+			if (shakenCamera) shakenCamera.Offset -= shake.Displacement;
+		activeShakes.Clear();
+		UpdatingShake = false;
+	}
+	// Deactivating the object kills a running shake halfway, so the offset is put back here.
+	private void OnDisable()
+	{
+		if (shakeRoutine != null) StopCoroutine(shakeRoutine);
+		EndShakes();
+	}
     IEnumerator UpdateShake ()
     {
 		if (UpdatingShake == true)
@@ -44,25 +65,30 @@
 			camera = Camera.main.GetComponent<RtsCamera>();
 		// Without an RtsCamera on the main camera there is nothing to shake, so the flag is
 		// cleared and the routine ends.
-		if (!camera) { UpdatingShake = false; yield break;}
-		oldCameraPos = camera.Offset;
+		if (!camera) { EndShakes(); yield break;}
+		shakenCamera = camera;
 		
-		while(this.CameraShakeTime > 0)
+		while(activeShakes.Count > 0)
 		{
-			if (Camera.main == null) { UpdatingShake = false; yield break;}
-			Vector3 CamPos = camera.Offset;
+			if (!camera || Camera.main == null) { EndShakes(); yield break;}
 			// Each frame adds a sine wobble along the camera's up (frequency 20) and right (14)
 			// axes to the current offset, scaled by force × (time left / duration)² × 0.01, so it
 			// fades quadratically; halfway through, the amplitude is a quarter.
-			CamPos += Mathf.Sin(this.CameraShakeTime * 20 )* Camera.main.transform.up *this.CameraShakeForce * Mathf.Pow(this.CameraShakeTime/this.CameraShakeDuration, 2) * 0.01f;
-			CamPos += Mathf.Sin(this.CameraShakeTime * 14 ) * Camera.main.transform.right*this.CameraShakeForce * Mathf.Pow(this.CameraShakeTime/this.CameraShakeDuration, 2) * 0.01f;
-			camera.Offset = CamPos;
-			// Time drains four times faster than real time, so a duration of 1 shakes for about
-			// 0.25 s.
-			this.CameraShakeTime -= Time.deltaTime * 4;
+			for (int i = activeShakes.Count - 1; i >= 0; --i)
+			{
+				CameraShake shake = activeShakes[i];
+				if (shake.TimeLeft <= 0) { camera.Offset -= shake.Displacement; activeShakes.RemoveAt(i); continue;}
+				float strength = shake.Force * Mathf.Pow(shake.TimeLeft/shake.Duration, 2) * 0.01f;
+				Vector3 wobble = Mathf.Sin(shake.TimeLeft * 20) * Camera.main.transform.up * strength;
+				wobble += Mathf.Sin(shake.TimeLeft * 14) * Camera.main.transform.right * strength;
+				camera.Offset += wobble;
+				shake.Displacement += wobble;
+				// Time drains four times faster than real time, so a duration of 1 shakes for about
+				// 0.25 s.
+				shake.TimeLeft -= Time.deltaTime * 4;
+			}
 			yield return null;
 		}
-		camera.Offset = oldCameraPos;
 		UpdatingShake = false;
     }
     bool bRoutineBusy = false;
@@ -91,31 +117,23 @@
 	private bool UpdatingShake = false;
     public void AddForce(Vector3 position, float force = 1f, float duration = 1f, bool shakeCamera = true)
     {
-		CameraShakeDuration = this.CameraShakeTime = duration;
-		CameraShakeForce = force;
         for (int i = 0; i < materials.Length; ++i){
-			if (materials[i] != null) materials[i].SetVector("_Force", new Vector4(position.x, position.y, position.z, this.CameraShakeForce));
+			if (materials[i] != null) materials[i].SetVector("_Force", new Vector4(position.x, position.y, position.z, force));
 		}
         
-		// A running fade is cut off, and a running shake is stopped with the camera offset put
-		// back first, so the new shake starts from the rest position instead of a displaced one.
+		// A material holds one _Force vector, so a running fade is cut off for the new blast.
+		// Running shakes are left alone; each one fades on its own clock.
 		if (bRoutineBusy) {
-            if(UpdatingShake == true){
-				if (shakeRoutine != null) StopCoroutine(shakeRoutine);
-				UpdatingShake = false;
-				RtsCamera camera = null;
-				if(Camera.main != null)
-					camera = Camera.main.GetComponent<RtsCamera>();
-				if(camera) camera.Offset = oldCameraPos;
-			}
             if (forceRoutine != null) StopCoroutine(forceRoutine);
             bRoutineBusy = false;
         }
         
         
         forceRoutine = StartCoroutine(UpdateForce());
-		this.CameraShakeTime = this.CameraShakeDuration;
-		if(shakeCamera)
-			shakeRoutine = StartCoroutine(UpdateShake());
+		if(shakeCamera && duration > 0)
+		{
+			activeShakes.Add(new CameraShake { Force = force, Duration = duration, TimeLeft = duration });
+			if (!UpdatingShake) shakeRoutine = StartCoroutine(UpdateShake());
+		}
     }
 }
